The rotation that ArcTransform reports can be unusable or out of date. Some start points lying in the Z = 0 plane, even ones of unit length, produce NaN angles, so the whole matrix is useless. Separately, replacing the start point through its setter leaves the rotation of the previous start point in place.

Every finite start point should give a finite rotation, and the rotation should follow the start point whenever it changes. A rotation set explicitly must survive later start point changes until attributes are read again. Start points that work today must keep their rotation, apart from float rounding.

CalculateRotation turns the start point into two angles, one about X and one about Y, and multiplies the two matching matrices. It has two separate weaknesses. The arithmetic can leave the domain of Math.Acos for quite ordinary start points, and the method runs only where attributes are read, so SetStartPoint stores a new point without touching the rotation.

The first weakness comes from the order of the calculation. The method takes the angle about X from startY, casts it to float, computes rotatedY from the cosine of that float, casts again, and finally divides startX by rotatedLength. For a unit vector with Z equal to 0, startX and rotatedLength should have the same magnitude. After that many float casts they differ in the last digits, and the quotient can land just above 1, where Math.Acos returns NaN.

The point (0.6, 0.8, 0) shows it. As floats the coordinates are about 0.60000002 and 0.80000001. The angle about X is about -0.9273 radians, and its cosine, cast to float, comes out no higher than about 0.59999996. The quotient is therefore slightly more than 1, angleFirstRotate is NaN, and RotationY receives NaN. Nothing after that checks the value, so this.rotation ends up holding the unusable product.

The same thing happens near the pole for a different reason. With (0.001, 1, 0), the float angle is about -π/2 and rotatedLength is about 4.4e-8, so the quotient is in the tens of thousands and Acos again returns NaN. The existing tolerance does not help, because it is compared with vectorLength, which is always 1 here. The length that can really collapse, rotatedLength, is never tested.

Most of the method is general formula work for a reference vector that never varies. With shearX and shearZ at 0 and shearY at 1, phase and zPhase are both π/2. The angle about X is then Acos(startY) minus π/2, which is minus Asin(startY). The first rotation is likewise minus Asin(startX / rotatedLength), and rotatedLength is the square root of 1 - startY * startY. Writing those identities directly removes the intermediate float casts and makes the two dangerous spots easy to see.

I could keep the present formulas and only clamp the argument of the last Acos. That would cure the NaN, but it would leave the constant reference vector, the phase variables and a tolerance check that can never fail, and a reader would still have to work out why the quotient overshoots. Since the quotient and the length need attention anyway, I prefer to restate the calculation as two small angle helpers and keep the matrix product in CalculateRotation.

Clamping alone is also wrong in spirit at the pole. When startY is 1 or -1, nothing of the unit length is left for X and Z, so startX says nothing useful about the turn about Y. I return 0 for that angle when the remaining length is below 0.0001. For coordinates read as floats this affects only startY of exactly 1 or -1, because the next float towards zero already leaves a length of about 0.00035. For (0, 1, 0) the present code also arrives at 0, so that case does not move.

With the new lines, (0.6, 0.8, 0) gives a remaining length of about 0.59999998 and a quotient just above 1, which is limited to 1. The angle about Y is then 90 degrees and the angle about X is about -53.13 degrees, which is what the geometry calls for. For (0.001, 1, 0) the angles are 0 about Y and -90 degrees about X. Both matrices are built from finite numbers.

I also considered normalising the start point first, so that only its direction would matter. That would change the answer for short vectors that give a finite rotation today: (0, 0.5, 0.5) would go from -30 to -45 degrees about X. Nothing in these lines says that such a point should be read that way, so I leave it alone. An overlong point such as (0.9, 0.9, 0) keeps the tilt that startY dictates, and its startX is limited to what remains, which gives 90 degrees about Y instead of NaN.

Several behaviours have to stay. A startY whose magnitude exceeds 1 keeps the default-constructed matrix, and so does a NaN startY, because the comparison is still written as a less-than-or-equal test. A negative Z still flips the sign of both angles. The Y rotation still stands to the left of the X rotation in the product. The negation that is applied today to the first rotation in degrees moves into the sign of the Y angle, so the value passed to RotationY is the same apart from rounding.

The second weakness is simpler. If attributes give the start point (0, 0, 1), both angles are practically 0. A later SetStartPoint with (1, 0, 0) changes the point, yet GetRotation still returns the matrix for the old one. With the new lines the setter recalculates, and the result is 90 degrees about Y and 0 about X. An instance that never read attributes also gets a derived rotation as soon as its start point is set.

Recalculating unconditionally would create a new problem, because SetRotation is public. Code that sets a rotation and then a start point keeps its own rotation today, and it should not silently lose it. I therefore record in a boolean that the rotation was assigned, and SetStartPoint leaves it alone in that case. Reading attributes overwrites the rotation today regardless of who set it, so AppendAttribute clears the boolean before it calculates. Recalculating inside GetRotation instead would need the same boolean and would repeat the work on every read.

The setter now reads the coordinates of the value it receives. If Vector4D is a reference type, passing null would fail there after being stored, so it still has to be checked that no caller uses null to clear the point. The comment in Equals says that rotation is derived only from startPoint, which ignores the assigned case, so I reword it. The comparison itself stays as it is, and an assigned rotation remains outside equality.

Tests should pin (0.6, 0.8, 0) and (0.001, 1, 0) to the expected products, within a small tolerance, and should cover the mirrored points with negative coordinates. A point with clear Z values on both sides, such as (0, 0.6, 0.8) and (0, 0.6, -0.8), should fix the sign flip at about -36.87 and 36.87 degrees about X. The order of calls matters too: a start point set after attributes changes the rotation, a start point set after SetRotation does not, and reading attributes afterwards returns to the derived rotation.

@@ -14,6 +14,11 @@
 	private float scaleY;
 	private SweptSurfaceEntity owner;
 	private Matrix4 rotation;
+	// True while the rotation comes from SetRotation and not from the start point.
+	private bool rotationAssigned;
+
+	// Below this length in the XZ plane, the start point counts as lying on the Y axis.
+	private const double PoleTolerance = .0001d;
 
 	/// <summary>
 	/// Gets the owner.
@@ -40,11 +45,16 @@
 	}
 
 	/// <summary>
-	/// Sets the start point.
+	/// Sets the start point. The rotation follows it, unless one was assigned with
+	/// <see cref="SetRotation"/>.
 	/// </summary>
 	public void SetStartPoint(Vector4D value)
 	{
 		this.startPoint = value;
+		if (!this.rotationAssigned)
+		{
+			this.CalculateRotation();
+		}
 	}
 
 	/// <summary>
@@ -104,11 +114,13 @@
 	}
 
 	/// <summary>
-	/// Sets the rotation matrix.
+	/// Sets the rotation matrix. It stays in force when the start point changes, until attributes
+	/// are read again.
 	/// </summary>
 	public void SetRotation(Matrix4 value)
 	{
 		this.rotation = value;
+		this.rotationAssigned = true;
 	}
 
 	public override string ElementName
@@ -129,6 +141,8 @@
 		this.scaleY = floatArgs[7];
 		this.startPoint = new Vector4D(floatArgs[3], floatArgs[4], floatArgs[5], 1d);
 		this.endPoint = new Vector4D(floatArgs[8], floatArgs[9], floatArgs[10], 1d);
+		// Reading attributes replaces a rotation assigned earlier.
+		this.rotationAssigned = false;
 		// This must come after the start point is set, because the rotation is derived from the
 		// start point alone.
 		this.CalculateRotation();
@@ -136,48 +150,59 @@
 
 	private void CalculateRotation()
 	{
-		var tolerance = .0001f;
-		var shearX = 0f;
-		var shearY = 1f;
-		var shearZ = 0f;
 		var rotationMatrix = new Matrix4();
 
 		double startX = this.startPoint.GetX();
 		double startY = this.startPoint.GetY();
-		// The reference vector is (0, 1, 0), so vectorLength is 1 and phase works out to π/2.
-		var vectorLength = (float)Math.Sqrt(shearX * shearX + shearY * shearY);
-
-		// If |startY| is above 1, Acos would be undefined, so the default-constructed matrix is
+
+		// If |startY| is above 1, Asin would be undefined, so the default-constructed matrix is
 		// kept.
-		if (Math.Abs(startY) <= vectorLength)
-		{
-			if (Math.Abs(vectorLength) > tolerance)
+		if (Math.Abs(startY) <= 1d)
+		{
+			var angleX = CalculateAngleX(startY);
+			var angleY = CalculateAngleY(startX, startY);
+
+			// A start point behind the plane (negative Z) flips the sign of both angles.
+			if (this.startPoint.GetZ() < 0d)
 			{
-				var phase = (float)(Math.Sign(shearY) * Math.Acos(shearX / vectorLength));
-				// For example, startY = 0 gives angle 0 and startY = 1 gives angle -π/2.
-				var angle = (float)(Math.Acos(startY / vectorLength) - phase);
-				var rotatedY = (float)(shearX * Math.Sin(angle) + shearY * Math.Cos(angle));
-				var rotatedLength = Math.Sqrt(shearZ * shearZ + rotatedY * rotatedY);
-				var zPhase = (float)Math.Acos(shearZ / rotatedLength);
-				// Since shearZ is zero, zPhase is π/2, so startX = 0 with rotatedLength 1 gives a
-				// first rotation of 0.
-				var angleFirstRotate = (float)Math.Acos(startX / rotatedLength) - zPhase;
-
-				// A start point behind the plane (negative Z) flips the sign of both angles.
-				if (this.startPoint.GetZ() < 0d)
-				{
-					angle *= -1;
-					angleFirstRotate *= -1;
-				}
-
-				var angleDegrees = GeometryMath.RadiansToDegrees(angle);
-				// Matrix products do not commute, so swapping the two factors changes the
-				// resulting rotation.
-				rotationMatrix = Matrix4.RotationY(-GeometryMath.RadiansToDegrees(angleFirstRotate)) * Matrix4.RotationX(angleDegrees);
+				angleX *= -1;
+				angleY *= -1;
 			}
+
+			// Matrix products do not commute, so swapping the two factors changes the
+			// resulting rotation.
+			rotationMatrix = Matrix4.RotationY(GeometryMath.RadiansToDegrees(angleY)) * Matrix4.RotationX(GeometryMath.RadiansToDegrees(angleX));
 		}
 
 		this.rotation = rotationMatrix;
+	}
+
+	/// <summary>
+	/// Gets the angle about the X axis in radians. The magnitude of startY must not exceed 1.
+	/// </summary>
+	private static float CalculateAngleX(double startY)
+	{
+		// For example, startY = 0 gives angle 0 and startY = 1 gives angle -π/2.
+		return (float)(-Math.Asin(startY));
+	}
+
+	/// <summary>
+	/// Gets the angle about the Y axis in radians. The magnitude of startY must not exceed 1.
+	/// </summary>
+	private static float CalculateAngleY(double startX, double startY)
+	{
+		// The part of a unit vector that startY leaves for the XZ plane.
+		var planarLength = Math.Sqrt(1d - startY * startY);
+		if (planarLength < PoleTolerance)
+		{
+			// On the Y axis, startX no longer describes a direction about that axis.
+			return 0f;
+		}
+
+		// With Z = 0 the quotient is ±1 in theory, but rounding can push it just outside the
+		// domain of Asin.
+		var sine = Math.Max(-1d, Math.Min(1d, startX / planarLength));
+		return (float)Math.Asin(sine);
 	}
 
 	public override bool Equals(object obj)
@@ -193,8 +218,8 @@
 			return false;
 		}
 
-		// Rotation is not compared because it is derived only from startPoint. Owner takes no part
-		// in equality.
+		// Rotation is not compared. It follows from startPoint unless SetRotation assigned it, and
+		// an assigned rotation takes no part in equality. Neither does the owner.
 		return this.startPoint == other.startPoint && this.endPoint == other.endPoint &&
 			this.scaleX == other.scaleX && this.scaleY == other.scaleY;
 	}
